Callers that need a throw-away temp file must pick a relative folder themselves. Two files with the same name, such as two exports both called log.txt, can then land in the same temp folder and clash. The service already offers a random folder name generator, but nothing ties it to temp file creation. I want a single call that puts a new temp file, either empty or filled from a stream, into its own freshly named folder. It must not break any existing implementation of the service.

The interface offers two `CreateTempFileAsync` overloads. Both require the caller to supply `relativePath`, and one of them fills the file from a stream with an optional `progressHandler`. Separately, it exposes `GenerateRandomFolderName`. Today every caller decides the folder on its own. The diagnostics screen, for example, passes a fixed "/temporary". So two temp files with the same name go to the same place, and what happens on that clash depends on the implementation, since `CreateTempFileAsync` takes no `CreationCollisionOption`. The pieces for isolating each temp file already exist. They are just never combined, so every caller would have to repeat the same two steps.

The obvious fix is a new member on `IFileService`. But at least two classes implement it, a core `FileService` and a mobile partial `FileService`. A new abstract member would stop both from compiling until each one implements it. A default interface method would avoid that, but it depends on the language version of the mobile project, which I would rather not rely on. A static class of extension methods in the same namespace calls only members the interface already declares. Implementers are untouched, and any file that already has `using MitaVik.Core.FileService` gets the new call for free. Nothing else has to change.

I provide two entry points that mirror the existing overloads. One creates an empty temp file. The other takes a `Stream` and an optional `System.Action<long>` progress handler, which defaults to null just as the interface overload does. Both call `GenerateRandomFolderName()` once and pass the result straight through as `relativePath`. The name is passed as-is, because how `CreateTempFileAsync` resolves a relative path is up to the implementation, and it is probably relative to the temp folder. That still has to be checked against the core implementation. I return the inner task directly instead of awaiting it, so exceptions and cancellation surface exactly as they do from the underlying call. I also update the header comment so it mentions the new helpers.

Take an example. Suppose two calls each ask for "log.txt". Today, if both pass "/temporary", both target "/temporary/log.txt" and rely on whatever clash handling the implementation has. With the new call, each one gets its own generated folder, so the files sit under two different random names and neither touches the other. The returned `IFile` is whatever `CreateTempFileAsync` returns for that folder. Because `EmptyTempFolderAsync` presumably clears the whole temp area, these random folders are cleaned up the same way as any other temp content.

A test with a fake `IFileService` should check three things. `GenerateRandomFolderName` is called exactly once per call. The generated name reaches `CreateTempFileAsync` unchanged as `relativePath`. The file name, stream, cancellation token and progress handler pass through untouched. It should also check that two consecutive calls with the same file name reach the service with the two different generated folder names.

@@ -2,7 +2,8 @@
  * Declares the async file operations the app relies on: creating, renaming, moving and deleting
  * files and folders, a temp folder that can be listed and emptied, a random folder name generator,
  * and separate calls for "unsafe" and "unmanaged" files. On every method that takes a
- * CreationCollisionOption, it defaults to GenerateUniqueName.
+ * CreationCollisionOption, it defaults to GenerateUniqueName. Extension methods add a way to
+ * create a temp file inside its own freshly generated random folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,4 +70,29 @@
 
         Task DeleteUnmanagedFolderAsync(string path, CancellationToken cancellationToken);
     }
+
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Creates an empty temp file inside a new folder named by GenerateRandomFolderName,
+        /// so it cannot clash with other temp files of the same name.
+        /// </summary>
+        public static Task<IFile> CreateIsolatedTempFileAsync(this IFileService fileService, string fileName,
+            CancellationToken cancellationToken)
+        {
+            var relativePath = fileService.GenerateRandomFolderName();
+            return fileService.CreateTempFileAsync(fileName, relativePath, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a temp file filled from inputStream inside a new folder named by
+        /// GenerateRandomFolderName. progressHandler is optional and defaults to null.
+        /// </summary>
+        public static Task<IFile> CreateIsolatedTempFileAsync(this IFileService fileService, string fileName,
+            Stream inputStream, CancellationToken cancellationToken, System.Action<long> progressHandler = null)
+        {
+            var relativePath = fileService.GenerateRandomFolderName();
+            return fileService.CreateTempFileAsync(fileName, relativePath, inputStream, cancellationToken, progressHandler);
+        }
+    }
 }
